When the documents conversion view loads, the check columns of the two grids get the same block of settings written out twice. The link between a column's editability and a view model flag is spelled out in full four times: for both check columns, the unit price and the quantity. A change to how these columns behave has to be repeated in each copy, and a missed one leaves the grids inconsistent. State each rule once, so the setup shows only what differs per column. Columns must look, lock and react to the view model exactly as today.

The load handler sets up grid columns one after another, and four of those blocks do overlapping work. Both check columns have sorting, column filtering, grouping, moving and resizing set to DefaultBoolean.False and are fixed on the left. Then both check columns, the unit price column and the quantity column each get a binding on ColumnBase.AllowEditingProperty whose source is the view model.

Comparing the four bindings piece by piece, the only things that vary are the target column and the property path. The paths are AllowEditIsChecked, AllowEditDetailIsChecked, AllowEditUnitPrice and AllowEditQuantity. The converter is always a new BoolToDefaultBoolean, the source is always _viewModel and the mode is always OneWay. Seven lines are therefore spent each time to convey two facts, and a reader has to compare them line by line to be sure nothing else differs.

The cost shows up when a rule changes. If check columns should someday be resizable, or the binding needs another option, the same change has to land in two or four places. Nothing ties the copies together, so forgetting one still compiles, and the document grid and the details grid quietly start to behave differently. The explanation of why a converter is needed also sits on only one of the four bindings, which leaves the other three unexplained.

I want two small private methods. SetupCheckColumn takes a column and the name of the flag, applies the five switches and the left pin, and then ties editing to that flag. BindAllowEditing takes the same two arguments and creates the binding. The first calls the second, so the check columns need a single call each, while unit price and quantity call BindAllowEditing directly because they must not lose sorting, moving or the rest.

One alternative is a loop over pairs of column and path. It would save a few more lines, but the columns are not uniform: the document check column also gets a header template, and unit price and quantity each attach their own Validate handler. A loop would push those extras away from the column they belong to. Keeping one if block per column preserves the present reading order, with the shared part reduced to one call.

Another option is a more general method that accepts any dependency property and an optional converter. I prefer the narrow one. With a general method every call would again have to name AllowEditingProperty and supply BoolToDefaultBoolean, and forgetting the converter would hand a plain bool to a property that expects a DefaultBoolean. Fixing both inside BindAllowEditing removes that mistake from the call sites altogether.

Take the details check column as an example. Today the handler sets AllowSorting, AllowColumnFiltering, AllowGrouping, AllowMoving and AllowResizing to False, sets Fixed to FixedStyle.Left, and binds editing to AllowEditDetailIsChecked. With the new code, SetupCheckColumn receives that column and the string "AllowEditDetailIsChecked" and performs the same six assignments in the same order, followed by a OneWay binding with that path. The column ends in the same state.

For the quantity column, the present code binds editing to AllowEditQuantity and then attaches Quantity_Validate. Afterwards BindAllowEditing is called with "AllowEditQuantity", and the handler is attached on the line that follows, as now. When the view model flag is false, the converter still receives false and the column still gets whatever DefaultBoolean that converter gives today. None of the six lock and pin settings touch this column, either before or after.

The missing column case needs care, since these columns are looked up by field name. The existing null checks stay around each call, so neither method is ever handed a null column and neither needs a check of its own. If the grid has no UnitPrice column, the block is skipped as before, and no binding or handler is attempted. The header template line also stays ahead of the shared settings for the document check column, so the order of assignments there does not move.

The paths remain plain strings, because that is what PropertyPath takes. A misspelled path would compile and only fail at run time as a broken binding, which is equally true of the present code. What I have to watch is that each of the four names travels to the right column, above all AllowEditIsChecked and AllowEditDetailIsChecked, which are easy to swap. Each binding also keeps its own converter instance, so I am not introducing any sharing between columns.

The comments have to move with the code. The note about sorting, filtering and pinning now belongs to SetupCheckColumn, and the one about converting the bool flag belongs to BindAllowEditing, where it covers all four columns. What remains beside the document check column is the remark on its header template. Both methods are private, so nothing outside the class gains or loses a member. The factory creates this view by passing a view model to the constructor, and that call is unaffected.

A test here would need the control on an STA thread with a view model behind it, so it is probably heavier than the refactoring itself. If one is written, it should raise the first load and then read the binding on AllowEditing for each of the four columns, checking its path, source, mode and converter type. It should also assert the five False switches and the left pin on both check columns, and confirm that unit price and quantity do not receive them. Flipping one flag and seeing only its own column change would catch swapped names. Without such a test, a short manual pass over both grids with the flags on and off covers the same ground.

@@ -90,26 +90,9 @@
             if (checkColumn != null)
             {
                 // The header checkbox template is taken from GridDocs resources, and its
-                // ValueChanged is handled by CheckBoxColumnHeader_ValueChanged. Sorting,
-                // filtering, grouping, moving and resizing are turned off and the column is pinned
-                // left.
+                // ValueChanged is handled by CheckBoxColumnHeader_ValueChanged.
                 checkColumn.HeaderTemplate = (DataTemplate)GridDocs.FindResource("CheckBoxColumnHeader");
-                checkColumn.AllowSorting = DevExpress.Utils.DefaultBoolean.False;
-                checkColumn.AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.False;
-                checkColumn.AllowGrouping = DevExpress.Utils.DefaultBoolean.False;
-                checkColumn.AllowMoving = DevExpress.Utils.DefaultBoolean.False;
-                checkColumn.AllowResizing = DevExpress.Utils.DefaultBoolean.False;
-                checkColumn.Fixed = FixedStyle.Left;
-                // AllowEditing is a DefaultBoolean, so the view model's bool flag goes through
-                // BoolToDefaultBoolean. The OneWay binding lets the view model enable or disable
-                // the check column at any time.
-                BindingOperations.SetBinding(checkColumn, ColumnBase.AllowEditingProperty, new Binding
-                {
-                    Path = new PropertyPath("AllowEditIsChecked"),
-                    Converter = new BoolToDefaultBoolean(),
-                    Source = _viewModel,
-                    Mode = BindingMode.OneWay
-                });
+                SetupCheckColumn(checkColumn, "AllowEditIsChecked");
             }
 
             GridColumn colDocName = GridDocs.Columns.GetColumnByFieldName("Doc.Tag");
@@ -134,31 +117,13 @@
             GridColumn secCheckColumn = GridDetails.Columns.GetColumnByFieldName("IsChecked");
             if (secCheckColumn != null)
             {
-                secCheckColumn.AllowSorting = DevExpress.Utils.DefaultBoolean.False;
-                secCheckColumn.AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.False;
-                secCheckColumn.AllowGrouping = DevExpress.Utils.DefaultBoolean.False;
-                secCheckColumn.AllowMoving = DevExpress.Utils.DefaultBoolean.False;
-                secCheckColumn.AllowResizing = DevExpress.Utils.DefaultBoolean.False;
-                secCheckColumn.Fixed = FixedStyle.Left;
-                BindingOperations.SetBinding(secCheckColumn, ColumnBase.AllowEditingProperty, new Binding
-                {
-                    Path = new PropertyPath("AllowEditDetailIsChecked"),
-                    Converter = new BoolToDefaultBoolean(),
-                    Source = _viewModel,
-                    Mode = BindingMode.OneWay
-                });
+                SetupCheckColumn(secCheckColumn, "AllowEditDetailIsChecked");
             }
 
             GridColumn colUnitPrice = GridDetails.Columns.GetColumnByFieldName("UnitPrice");
             if (colUnitPrice != null)
             {
-                BindingOperations.SetBinding(colUnitPrice, ColumnBase.AllowEditingProperty, new Binding
-                {
-                    Path = new PropertyPath("AllowEditUnitPrice"),
-                    Converter = new BoolToDefaultBoolean(),
-                    Source = _viewModel,
-                    Mode = BindingMode.OneWay
-                });
+                BindAllowEditing(colUnitPrice, "AllowEditUnitPrice");
                 // A price that passes UnitPrice_Validate also auto-checks its line through
                 // GridEvents.
                 colUnitPrice.Validate += UnitPrice_Validate;
@@ -167,13 +132,7 @@
             GridColumn colQuantity = GridDetails.Columns.GetColumnByFieldName("Quantity");
             if (colQuantity != null)
             {
-                BindingOperations.SetBinding(colQuantity, ColumnBase.AllowEditingProperty, new Binding
-                {
-                    Path = new PropertyPath("AllowEditQuantity"),
-                    Converter = new BoolToDefaultBoolean(),
-                    Source = _viewModel,
-                    Mode = BindingMode.OneWay
-                });
+                BindAllowEditing(colQuantity, "AllowEditQuantity");
                 // A quantity that passes Quantity_Validate also auto-checks its line.
                 colQuantity.Validate += Quantity_Validate;
             }
@@ -190,6 +149,37 @@
                 // The template for this GridDetails column is looked up in GridDocs resources.
                 colReferences.CellTemplate = (DataTemplate)GridDocs.FindResource("ReferenceList");
             }
+        }
+
+        /// <summary>
+        /// Turns off sorting, filtering, grouping, moving and resizing for a check column, pins it
+        /// left and binds its editing to the given view-model flag.
+        /// </summary>
+        private void SetupCheckColumn(GridColumn column, string allowEditPath)
+        {
+            column.AllowSorting = DevExpress.Utils.DefaultBoolean.False;
+            column.AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.False;
+            column.AllowGrouping = DevExpress.Utils.DefaultBoolean.False;
+            column.AllowMoving = DevExpress.Utils.DefaultBoolean.False;
+            column.AllowResizing = DevExpress.Utils.DefaultBoolean.False;
+            column.Fixed = FixedStyle.Left;
+            BindAllowEditing(column, allowEditPath);
+        }
+
+        /// <summary>
+        /// AllowEditing is a DefaultBoolean, so the view model's bool flag goes through
+        /// BoolToDefaultBoolean. The OneWay binding lets the view model enable or disable editing
+        /// of the column at any time.
+        /// </summary>
+        private void BindAllowEditing(GridColumn column, string allowEditPath)
+        {
+            BindingOperations.SetBinding(column, ColumnBase.AllowEditingProperty, new Binding
+            {
+                Path = new PropertyPath(allowEditPath),
+                Converter = new BoolToDefaultBoolean(),
+                Source = _viewModel,
+                Mode = BindingMode.OneWay
+            });
         }
 
         #endregion
